When a project is loaded, saved IO monitor entries that no longer match a device are dropped without a word: the owner is gone or renamed, or is a kind of object with no IO. Worse, an entry whose IO number no longer exists on its device breaks the restore midway, so later entries are lost too.

Restore every entry that can still be matched, skip the others, and once the monitor has refreshed show the user one warning naming the skipped entries and why. It should stay readable when many are skipped, and nothing should appear when all are restored.

Serialization_IO walks the saved monitor entries, finds each entry's owner by name, picks the device's live IO object and appends it to the monitor list. The successful path is fine. What concerns me is every path that does not succeed, because there are three of them and none tells the user anything useful.

The first is the owner lookup. When AssemblyBrowser.GetDeviceFromName returns null, the loop simply continues. A renamed or deleted device therefore makes its monitor entries vanish, and the only sign is a shorter list. The second is a block that exists but is not a CMachine, a Conveyor or a PNF_Path_System: newIO stays null, the final check fails, and the entry is again dropped in silence.

The third is harsher. In all three device branches the saved _Id is used directly as an index into one of four lists, with no check against the length of that list. If a device now has fewer inputs than when the project was saved, the indexer throws. The exception leaves the loop, so every entry after the bad one is lost as well, and the Refresh_MonitorIO call after the loop is never reached.

The method is called during project loading with the saved IO list, so this is the moment at which the user could still do something about a mismatch. It matters beyond the current session too: the monitor list is probably what gets stored on the next save, in which case a silent drop becomes permanent. I have not confirmed that, but it is reason enough to say something at load time.

A concrete case helps. Take a machine M1 with four digital inputs, numbered 0 to 3, and three saved entries: digital input 2 of M1, digital input 6 of M1, and digital output 0 of M1. At present the first is added, the second indexes position 6 of a four-item list and throws, and the third is never looked at. With the new code the first and third are added, the second is skipped, the monitor refreshes, and the warning carries a line ending in "(digital input 6): no IO with this number on the device".

A second case: one entry owned by a conveyor C1 that has since been renamed. Now the loop hits the null block and continues, and the user sees an empty monitor with no explanation. Afterwards the entry is still not restored, because the name is the only link back to a device, but the warning reads "IO monitor entries not restored: 1", followed by C1, the entry's own name, its kind and number, and "device not found".

The range check has to sit where the list is chosen, and that choice is written out three times, identical except for the variable in front. Adding a bounds test to each of the twelve indexing expressions would be noisy and easy to get wrong in one place. I prefer a single helper, Pick_DeviceIO, which takes the entry and the device's four lists, applies the digital/analog and input/output choice once, and returns null when the number falls outside the chosen list. Each branch then shrinks to one call.

The alternative the code invites is a try/catch around the lookup. It would be shorter, but it would also swallow any unrelated failure inside the loop and report it as a missing IO. An explicit comparison of _Id with zero and with Count says exactly what is being tolerated and nothing more.

For the helper's parameters I use the non-generic System.Collections.IList. The device lists are probably all List of IO, but their declarations belong to the device classes, and the non-generic interface accepts any list or array of IO-derived objects without my depending on the precise element type. The price is one cast to IO on the way out. The selection rules stay as they are: anything other than IO_DIGITAL counts as analog, and anything other than Input counts as output.

Three causes deserve three reasons, since the remedy differs: a missing device suggests a rename, a missing number suggests the device was reconfigured, and an unsupported kind suggests the name now belongs to something else. I start the reason text at the missing-number case and let a final else on the type chain replace it for unsupported blocks. That way the single check on newIO after the chain can record either of them, while the null owner records its own before continuing.

Each line in the warning gives the owner name, the entry name, whether it is digital or analog, input or output, and the number. Apart from the entry name, this is the same information the lookup uses, so the user can find the signal on the device. The text is built by a small function because it is needed in two spots, and the two should not drift apart in format.

I show one message box after the loop, not one per entry, since a single renamed machine could otherwise produce a long run of dialogs. A message box does not scroll, so I list at most fifteen entries and add a count of the remainder: with twenty skipped, the heading says 20, fifteen are described, and the last line says 5 more. With none skipped the report returns at once and loading looks as it does today. The dialog is modal, so I place it after Refresh_MonitorIO; the monitor is already up to date behind it, and whatever the loader does next waits for OK.

What a restored entry receives does not move. The live object still takes the saved name, owner name and external link and is then appended in the order of the saved list. The signature of Serialization_IO stays the same, so the loading code needs no adjustment. Two comments do need attention: the one listing why an entry is skipped, and the one explaining when newIO stays null, since both omit the missing number.

A test should pin the boundaries of Pick_DeviceIO: with four items, number 3 returns the last one, while 4 and -1 return null, and each of the four type and direction combinations reads its own list. At the level of the whole method, a saved list with a bad entry in the middle should leave both its neighbours in the monitor. The message box makes that second check awkward to automate, so a manual load of a project with one renamed device and one shortened IO list is a sensible complement.

@@ -6,7 +6,8 @@
  * Blocks in step, adding a block before any reference that names it and removing references before
  * their block. Welding-seam markers are tracked in a list so that each one can later be removed
  * from wherever it was placed, and the remaining handlers forward menu clicks to form methods,
- * sometimes refreshing dependent UI afterwards.
+ * sometimes refreshing dependent UI afterwards. Saved IO monitor entries are linked again to the
+ * live IO of their devices, and those that cannot be linked are reported to the user.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -155,6 +156,66 @@
         }
 
         #region 操作
+
+        //--------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IO Pick_DeviceIO(IO monitorIO,
+            System.Collections.IList dInputList, System.Collections.IList dOutputList,
+            System.Collections.IList aInputList, System.Collections.IList aOutputList)
+        {
+            // Any type other than IO_DIGITAL is treated as analog, and any direction other than
+            // Input as output, giving four lists per device.
+            bool bInput = (monitorIO._In_Or_Out == IO.IO_In_Out.Input);
+            System.Collections.IList deviceList;
+            if (monitorIO._Type == IO.IO_D_A.IO_DIGITAL)
+            {
+                deviceList = bInput ? dInputList : dOutputList;
+            }
+            else
+            {
+                deviceList = bInput ? aInputList : aOutputList;
+            }
+
+            // _Id is the index in the chosen list. Null means the device has no such IO now.
+            if (monitorIO._Id < 0 || monitorIO._Id >= deviceList.Count)
+            {
+                return null;
+            }
+            return (IO)deviceList[monitorIO._Id];
+        }
+
+        //--------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Describe_SkippedIO(IO monitorIO, string strReason)
+        {
+            string strType = (monitorIO._Type == IO.IO_D_A.IO_DIGITAL) ? "digital" : "analog";
+            string strInOut = (monitorIO._In_Or_Out == IO.IO_In_Out.Input) ? "input" : "output";
+            return monitorIO._FatherName + " / " + monitorIO._name +
+                " (" + strType + " " + strInOut + " " + monitorIO._Id + "): " + strReason;
+        }
+
+        //--------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Report_SkippedIO(List<string> listSkipped)
+        {
+            if (0 == listSkipped.Count)
+            {
+                return;
+            }
+
+            // A message box does not scroll, so only the first entries are listed in full.
+            const int iMaxShown = 15;
+            string strText = "IO monitor entries not restored: " + listSkipped.Count + "\n";
+            for (int i = 0; i < listSkipped.Count && i < iMaxShown; i++)
+            {
+                strText += "\n" + listSkipped[i];
+            }
+            if (listSkipped.Count > iMaxShown)
+            {
+                strText += "\n... and " + (listSkipped.Count - iMaxShown) + " more";
+            }
+            MessageBox.Show(this, strText, "IO Monitor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         
         //--------
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,7 +227,9 @@
             // _machineIOMonitorFrm._ListMonitorIO, which is not cleared first.
             String ownerName;
 
-            // An entry whose owner cannot be found is skipped, as is one of an unknown type.
+            // An entry is skipped when its owner cannot be found, is of an unknown type or has no
+            // IO at the saved _Id. Skipped entries are described here for the report at the end.
+            List<string> listSkipped = new List<string>();
             foreach (IO monitorIO in listMonitorIO)
             {
                 ownerName = monitorIO._FatherName;
@@ -175,97 +238,40 @@
                 Block block = AssemblyBrowser.GetDeviceFromName(ownerName);
                 if (null == block)
                 {
+                    listSkipped.Add(Describe_SkippedIO(monitorIO, "device not found"));
                     continue;
                 }
 
-                // Stays null when the block is none of the three handled device types; in that
-                // case the entry is not added.
+                // Stays null when the block is none of the three handled device types or has no IO
+                // at the saved _Id; in that case the entry is reported with strReason, not added.
                 IO newIO = null;
+                string strReason = "no IO with this number on the device";
                 if (block is CMachine)
                 {
                     CMachine machine = (CMachine)block;
-                    // Any type other than IO_DIGITAL is treated as analog, and any direction other
-                    // than Input as output, giving four lists per device. _Id is used directly as
-                    // the index, so digital input 2 on a machine reads machine._DIoInputList[2],
-                    // and _Id must be in range for the chosen list.
-                    if (monitorIO._Type == IO.IO_D_A.IO_DIGITAL)
-                    {
-                        if (monitorIO._In_Or_Out == IO.IO_In_Out.Input)
-                        {
-                            newIO = machine._DIoInputList[monitorIO._Id];
-                        }
-                        else
-                        {
-                            newIO = machine._DIoOutputList[monitorIO._Id];
-                        }
-                    }
-                    else
-                    {
-                        if (monitorIO._In_Or_Out == IO.IO_In_Out.Input)
-                        {
-                            newIO = machine._AIoInputList[monitorIO._Id];
-                        }
-                        else
-                        {
-                            newIO = machine._AIoOutputList[monitorIO._Id];
-                        }
-                    }
+                    // Digital input 2 on a machine, for example, reads machine._DIoInputList[2].
+                    newIO = Pick_DeviceIO(monitorIO, machine._DIoInputList, machine._DIoOutputList,
+                        machine._AIoInputList, machine._AIoOutputList);
                 }
                 else if (block is ConveyorProject.Conveyor)
                 {
                     // Uses the same four-way selection as for CMachine, applied to the conveyor's
                     // lists.
                     ConveyorProject.Conveyor conveyor = (ConveyorProject.Conveyor)block;
-                    if (monitorIO._Type == IO.IO_D_A.IO_DIGITAL)
-                    {
-                        if (monitorIO._In_Or_Out == IO.IO_In_Out.Input)
-                        {
-                            newIO = conveyor._DIoInputList[monitorIO._Id];
-                        }
-                        else
-                        {
-                            newIO = conveyor._DIoOutputList[monitorIO._Id];
-                        }
-                    }
-                    else
-                    {
-                        if (monitorIO._In_Or_Out == IO.IO_In_Out.Input)
-                        {
-                            newIO = conveyor._AIoInputList[monitorIO._Id];
-                        }
-                        else
-                        {
-                            newIO = conveyor._AIoOutputList[monitorIO._Id];
-                        }
-                    }
+                    newIO = Pick_DeviceIO(monitorIO, conveyor._DIoInputList, conveyor._DIoOutputList,
+                        conveyor._AIoInputList, conveyor._AIoOutputList);
 
                 }
                 else if (block is PNF_Path_System)
                 {
                     // Uses the same four-way selection again, applied to the path system's lists.
                     PNF_Path_System pnf = (PNF_Path_System)block;
-                    if (monitorIO._Type == IO.IO_D_A.IO_DIGITAL)
-                    {
-                        if (monitorIO._In_Or_Out == IO.IO_In_Out.Input)
-                        {
-                            newIO = pnf._DIoInputList[monitorIO._Id];
-                        }
-                        else
-                        {
-                            newIO = pnf._DIoOutputList[monitorIO._Id];
-                        }
-                    }
-                    else
-                    {
-                        if (monitorIO._In_Or_Out == IO.IO_In_Out.Input)
-                        {
-                            newIO = pnf._AIoInputList[monitorIO._Id];
-                        }
-                        else
-                        {
-                            newIO = pnf._AIoOutputList[monitorIO._Id];
-                        }
-                    }
+                    newIO = Pick_DeviceIO(monitorIO, pnf._DIoInputList, pnf._DIoOutputList,
+                        pnf._AIoInputList, pnf._AIoOutputList);
+                }
+                else
+                {
+                    strReason = "this kind of object has no monitored IO";
                 }
 
                 // The device's own IO object is put into the monitor list, with the saved name,
@@ -277,10 +283,17 @@
                     newIO._ExternalLink = monitorIO._ExternalLink;
                     _machineIOMonitorFrm._ListMonitorIO.Add(newIO);
                 }
+                else
+                {
+                    listSkipped.Add(Describe_SkippedIO(monitorIO, strReason));
+                }
             }
 
             // Refreshed once after the whole loop, including when no entry was added.
             _machineIOMonitorFrm.Refresh_MonitorIO();
+
+            // Comes last, so the monitor is already up to date behind the modal message.
+            Report_SkippedIO(listSkipped);
         }
 
         //------
